The sales dashboard models fail outright when the server sends a null for a value-typed field. If one hourly chart row has a null sales count, invoice count or hour timestamp, or a null success flag on the chart response, the whole response fails to deserialize and every row is lost. The report parameter entity behaves the same way for a null company id or date range. A null in these fields should leave that one value at its default, and the rest of the payload should come through. The comments should say what a null becomes.

The models here are plain Json.NET contracts. Most fields are strings, so a null from the server just leaves a null string. A few fields are non-nullable value types. CompanyID and DateRange on CustomEntity180 are long. SalesCount and InvoiceCount on TableSaleChart are long. LastHrs and ToHr on TableSaleChart are DateTime. IsRequestSuccessful on SaleReportChart is bool. None of their JsonProperty attributes says anything about nulls, so the serializer's default applies: it tries to convert a JSON null into the value type and throws a JsonSerializationException.

The damage is not limited to one field. The chart rows sit in a List<TableSaleChart> under DataSaleChart, under SaleReportChart. One bad token anywhere in that tree aborts the whole deserialization. Take a chart where the first hour bucket is {"LastHrs":"2024-01-01T10:00:00","SalesCount":null,"InvoiceCount":0,...}. Today that single null makes the call throw, and the dashboard gets no chart at all. Hour buckets with no activity are exactly where a reporting query is likely to produce nulls, so this is a realistic shape and not a contrived one.

SaleReportChart shows the same weakness at the top level. Its comment already explains that a missing IsRequestSuccessful becomes false and cannot be told apart from an explicit failure. A literal null, though, does not become false today; it throws. So the class treats an absent flag and a null flag differently, and the comment only covers the first case.

CustomEntity180 is the parameter entity for this report. The report layer refers to it by the entity type name "CustomEntity180", so it probably travels both ways. A saved or echoed parameter set with "DateRange":null or "CompanyID":null cannot be read back today.

One fix the code suggests is to change the types to long?, DateTime? and bool?. That would model the absence honestly, but it changes the public surface of these classes. Any code elsewhere that does arithmetic on SalesCount, formats LastHrs, or tests IsRequestSuccessful in an if would stop compiling or would need .Value and null checks everywhere. Another option is a custom converter, but that is heavier than this problem needs. It would also be a new piece to keep in sync with the library's own number and date handling.

The narrow fix is to set NullValueHandling = NullValueHandling.Ignore on the JsonProperty attribute of each of these seven value-typed members. On deserialization, Json.NET then skips a null token for that member entirely. The property keeps the value it had after construction: 0 for the longs, false for the bool, default(DateTime) for the dates. The property types and names stay exactly as they are, so every consumer compiles and behaves as before for well-formed data. The enum and the attribute already come from Newtonsoft.Json, which the file imports, so no new import is needed.

Serialization is where I need to be careful, because CustomEntity180 is probably posted to the server. NullValueHandling.Ignore only suppresses members whose value is null when writing. A long, bool or DateTime can never be null, so these members are always written as before. The JSON the server receives does not change at all. The OptIn setting on SaleReportChart is also untouched, so Data and IsRequestSuccessful remain its only serialized members.

The edge cases are about what the defaults mean. A skipped null on SalesCount or InvoiceCount reads as 0, which is the natural meaning of an empty hour. A skipped null on LastHrs or ToHr leaves DateTime.MinValue, which is clearly not a real hour. I will say so in the comments, so chart code that wants to drop such a row has something definite to test. For IsRequestSuccessful, a null now reads as false, the same as an absent field. I will fold that into the existing comment so it stays true, and keep its point that the flag says nothing about Data or Table being non-null. Only explicit nulls are covered. An empty string in a long field still fails conversion, and I do not want the comments to imply otherwise.

Under the new lines, the example row above deserializes with SalesCount 0 and all other values intact. The rest of the list comes through, and the caller gets a usable chart. For CustomEntity180, {"CompanyID":12,"DateRange":null} gives CompanyID 12 and DateRange 0, where today the same input throws. Each member's summary gains a sentence on what a null becomes, so the contract can be read from the class itself.

A test should pin down several things. A TableSaleChart array where one element has null SalesCount, InvoiceCount, LastHrs and ToHr still deserializes, yielding 0, 0, DateTime.MinValue and DateTime.MinValue for that element and unchanged values for the others. A SaleReportChart with "IsRequestSuccessful":null gives false and still fills Data. A CustomEntity180 with null CompanyID and DateRange gives 0 for both. Finally, serializing a CustomEntity180 still writes CompanyID and DateRange even when they are 0, which guards against the attribute being mistaken for a change to the outgoing format.

@@ -63,8 +63,11 @@
 
             /// <summary>
             /// Gets or sets the property of type CompanyID.
-            /// </summary>
-            [JsonProperty("CompanyID")]
+            /// A null CompanyID in incoming JSON is skipped instead of failing the whole
+            /// object, so the property keeps its default of 0. Outgoing JSON always
+            /// contains the value, because a long is never null.
+            /// </summary>
+            [JsonProperty("CompanyID", NullValueHandling = NullValueHandling.Ignore)]
             public long CompanyID { get; set; }
 
             /// <summary>
@@ -75,8 +78,11 @@
 
             /// <summary>
             /// Gets or sets the property of type DateRange.
-            /// </summary>
-            [JsonProperty("DateRange")]
+            /// A null DateRange in incoming JSON is skipped instead of failing the whole
+            /// object, so the property keeps its default of 0. Outgoing JSON always
+            /// contains the value, because a long is never null.
+            /// </summary>
+            [JsonProperty("DateRange", NullValueHandling = NullValueHandling.Ignore)]
             public long DateRange { get; set; }
 
             /// <summary>
@@ -404,12 +410,13 @@
 
             /// <summary>
             /// SaleReportChart opts in, so this flag and Data are the only members that take part
-            /// in serialization. If the server omits the field, the flag deserializes as false,
-            /// which is indistinguishable from an explicit failure. The flag is independent of
-            /// Data: a true value does not by itself guarantee that Data or its Table list is
-            /// non-null.
-            /// </summary>
-            [JsonProperty("IsRequestSuccessful")]
+            /// in serialization. If the server omits the field or sends it as null, the flag
+            /// deserializes as false, which is indistinguishable from an explicit failure; a null
+            /// does not abort deserialization of the rest of the response. The flag is
+            /// independent of Data: a true value does not by itself guarantee that Data or its
+            /// Table list is non-null.
+            /// </summary>
+            [JsonProperty("IsRequestSuccessful", NullValueHandling = NullValueHandling.Ignore)]
             public bool IsRequestSuccessful { get; set; }
 
 
@@ -441,14 +448,19 @@
 
         /// <summary>
         /// Gets or sets the property of type LastHrs.
-        /// </summary>
-        [JsonProperty("LastHrs")]
+        /// A null LastHrs in incoming JSON is skipped instead of failing the whole chart,
+        /// so the property stays DateTime.MinValue; consumers can test for that value to
+        /// recognise a row without a timestamp.
+        /// </summary>
+        [JsonProperty("LastHrs", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastHrs { get; set; }
 
         /// <summary>
         /// Gets or sets the property of type SalesCount.
-        /// </summary>
-        [JsonProperty("SalesCount")]
+        /// A null SalesCount in incoming JSON is skipped instead of failing the whole
+        /// chart, so the property keeps its default of 0.
+        /// </summary>
+        [JsonProperty("SalesCount", NullValueHandling = NullValueHandling.Ignore)]
         public long SalesCount { get; set; }
 
         /// <summary>
@@ -459,8 +471,10 @@
 
         /// <summary>
         /// Gets or sets the property of type InvoiceCount.
-        /// </summary>
-        [JsonProperty("InvoiceCount")]
+        /// A null InvoiceCount in incoming JSON is skipped instead of failing the whole
+        /// chart, so the property keeps its default of 0.
+        /// </summary>
+        [JsonProperty("InvoiceCount", NullValueHandling = NullValueHandling.Ignore)]
         public long InvoiceCount { get; set; }
 
         /// <summary>
@@ -477,8 +491,11 @@
 
         /// <summary>
         /// Gets or sets the property of type ToHr.
-        /// </summary>
-        [JsonProperty("ToHr")]
+        /// A null ToHr in incoming JSON is skipped instead of failing the whole chart,
+        /// so the property stays DateTime.MinValue; consumers can test for that value to
+        /// recognise a row without an end hour.
+        /// </summary>
+        [JsonProperty("ToHr", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ToHr { get; set; }
 
         /// <summary>
